The adopt dialog can be used before its list of adoptable instances or clusters has arrived. Pressing OK in that window acts on an empty table, so the dialog can go away as if the user had chosen nothing. The dialog's fields should be unavailable while the list is loading and become usable once it is shown, and also if loading fails, so the user is never stuck.

LoadInstances sends the streaming request and returns, and the table gets its rows only when LoadInstancesCallback runs ClearRows and Fill. Nothing between those two moments tells the dialog that it is still waiting. OK goes to SendAdopt, which decides whether to close now or after the server replies. With no rows there is nothing ticked, and SendAdopt probably takes the close-now path in that case. An early OK therefore looks like a completed action although the user never saw a choice.

Take a tier with three adoptable instances and a slow reply. Under the present lines, OK pressed before the reply finds zero rows, so no instance can be sent and the dialog most likely closes. Under the new lines EnableFields(false) has already run, so that press should have no effect. When the reply comes, the three rows are filled in, EnableFields(true) runs, and OK works on what the user ticks. If the reply holds no rows at all, the fields still come back, and OK on the empty list does what it does today.

I use EnableFields because the dialog already relies on it around the adopt request: the header says the fields are disabled while that request is out and enabled again on error. Loading is the same kind of wait, so the same behaviour suits it. A loading flag tested in the OK handler would also stop the early press, but the button would look live and do nothing, which is confusing. Changing what OK does with nothing ticked would alter a deliberate choice for a loaded list, and would still leave the early window unexplained to the user.

The failure path needs as much care as the success path. The load request passes null as its error handler today, which is harmless only because nothing is disabled. Once the fields go off before sending, a failed load would leave them off for good, so I add LoadInstancesError, which enables them again. The table then stays empty and the dialog can be dismissed as before. I expect the request layer to report the error to the user whether or not a handler is given, but that should be checked, since this call now supplies one. The disabling has to come before SendRequest, so that a reply handled immediately cannot be followed by a late EnableFields(false).

Two further points deserve checking by hand: that EnableFields works during construction, where LoadInstances probably runs, and whether it also covers Cancel, since that would make the user wait for the reply before leaving. A test should hold back the reply and confirm that OK neither closes the dialog nor sends anything, then deliver rows and confirm that the fields are enabled with the rows in place. A second case should fail the load and confirm that the fields are enabled. The request name, its parameters and the other SendRequest arguments stay as they are.

@@ -2,10 +2,11 @@
  * Shows a dialog that lists the instances of an application tier, or its clusters, that can be
  * adopted into the current environment, and sends the rows the user ticks to the server. The
  * constructor stores the tier name and the cluster flag. InitTable then builds the columns for
- * that mode, and LoadInstances sends a streaming request whose callback fills the table. OK sends
- * an adopt request and disables the fields. The dialog closes on success, or the fields are
- * enabled again on error. GetInstanceIdColumn is used both for the hidden column and when reading
- * the selection, so the two always agree.
+ * that mode, and LoadInstances disables the fields and sends a streaming request whose callback
+ * fills the table. The fields are enabled again once the list is in, or when loading it fails. OK
+ * sends an adopt request and disables the fields in the same way. The dialog closes on success, or
+ * the fields are enabled again on error. GetInstanceIdColumn is used both for the hidden column
+ * and when reading the selection, so the two always agree.
  */
 using System;
 using System.Drawing;
@@ -117,8 +118,12 @@
             // built in InitTable.
             r.AddParameter("is-cluster", m_isCluster);
 
+            // Until the list arrives the table is empty, and OK would act as if the user had chosen
+            // nothing. Fields stay disabled until LoadInstancesCallback or LoadInstancesError
+            // enables them again.
+            EnableFields(false);
             GetMainForm().SendRequest("in-applications-streaming", r,
-                new CommunicationResponseHandler.DelegateHandlerValidReponse(LoadInstancesCallback), true, null, true, false, true, clsLogger.LogLevels.Fine);
+                new CommunicationResponseHandler.DelegateHandlerValidReponse(LoadInstancesCallback), true, new CommunicationResponseHandler.DelegateHandlerErrorReponse(LoadInstancesError), true, false, true, clsLogger.LogLevels.Fine);
         }
 
         private void LoadInstancesCallback(XmlDocument response)
@@ -126,6 +131,17 @@
             // Clears any rows from an earlier load before filling from the new response.
             m_table.ClearRows();
             m_table.Fill(response, null);
+            // Only now is there a list to choose from.
+            EnableFields(true);
+        }
+
+        /// <summary>
+        /// The table stays empty when loading fails. Enabling the fields again lets the user leave
+        /// the dialog.
+        /// </summary>
+        private void LoadInstancesError(string response)
+        {
+            EnableFields(true);
         }
 
         /// <summary>
